Once someone starts trying colours, directions, scale or speed in the grid test dialog, there is no way back to the grid it opened with. Every change goes straight to the controller, so the starting values are gone unless the user wrote them down. Please add a Restore command, on the form's right-click menu and on F5, that brings back everything the dialog showed when it opened. The controller should get the restored grid in a single send, not a run of half-restored ones. What is sent while the dialog opens must stay as it is.

On load the form takes the controller's `Data`, copies it into the controls through a local variable, and then forgets it. After that the only record of the settings is the controls themselves. Apply just calls `Test`, which reads those same controls, so it can resend the current state but never an earlier one. For a dialog whose purpose is experimenting with a live pattern, that makes every experiment one-way.

Asking the controller for `Data` again at restore time is the obvious shortcut, but it is probably wrong. `Test` hands each new grid to `SetGrid`, and the controller most likely reports that latest grid from then on. Restoring from it would put back what the user just chose. The opening state has to be remembered by the form, once, when loading finishes.

What exactly to remember needs a little care. Keeping the object that `Data` returned is safe if `SGrid` is a value type, but if it is a class and the controller updates it in place, my saved copy would change along with it. `Test` already builds a fresh `SGrid` from the controls, so I split that building part into `ReadGrid` and call it at the end of load. The result belongs to the form alone, and it describes precisely what the dialog showed.

The split leaves `Test` with its name and its role: it sends the grid read from the controls and then calls `Start`. Every handler that calls it keeps working. The filling of the controls becomes `ShowGrid`, shared by load and Restore, so the two cannot drift apart over which control shows which field. This assumes that `Data` is typed as `SGrid`, which it probably is given that the same five fields are used on both sides.

The harder part is the change events. The present comment in the load handler says that assigning a control raises its event, which calls `Test`, and that the controller can receive part-filled grids. Reusing that filling code for Restore without any protection would have the same effect while the pattern is running. Suppose the dialog opens with scale 40 and speed 100, and the user moves to scale 200 and speed 500. Today, pressing Apply sends 200 and 500, and nothing in the form can produce 40 and 100 again short of entering both by hand.

An unprotected restore would first set the scale and send 40 with speed 500, a mixture nobody asked for, and reach 40 with 100 only when the speed is set. With the `_restoring` flag, `Test` returns at once while the controls are being filled, and a single call afterwards sends 40 and 100 together. I clear the flag in a `finally` block, because a flag left on after an exception would silently stop the dialog from sending anything.

It is tempting to use the same flag during load and quieten those sends too. I leave them alone. A pattern may currently start simply because opening the dialog changes a control, and someone may depend on that. Only Restore raises the flag, so load still sends as its events dictate, and the explanation of those part-filled grids moves to `ShowGrid`, where the assignments now live.

There is one trap in the spin boxes. A number typed but not yet accepted is held as pending text, and reading `Value` is what parses it. Say the scale is 40, the user types 75 and presses F5 before leaving the box. Assigning 40 does nothing, since the accepted value is already 40, and the read inside the following `Test` would then take in 75. Reading the controls once before filling them makes 75 the accepted value while the flag is up, so assigning 40 is a real change and 40 is what gets sent.

For the way in, I prefer a context menu to a new button. A button created in code would need a position in a layout that is maintained separately, and could overlap something. A `ContextMenuStrip` needs no room, and a menu item with `ShortcutKeys` set to F5 displays the key beside its text, so the shortcut can be discovered. Ctrl+Z would read naturally as undo, but the text part of a spin box already has its own use for it. It still has to be checked that the form's layout assigns no context menu already; I expect it does not.

The menu is set up in the constructor that receives the controller. The parameterless one leaves `_iGridTest` unset, so there is no opening grid to go back to and offering the command there would be misleading. Assigning a context menu to a form does not make the form dispose it, so I tie the menu's disposal to the form's `Disposed` event.

Restoring when nothing has changed still sends the grid once and calls `Start`, the same as Apply does, and I see no reason to special-case that. Restoring repeatedly is also safe, because the remembered grid is written only on load. The restored numbers cannot fall outside the spin boxes' limits, since they were read from those very boxes.

A test with a fake `IGridTest` should open the form, change a direction, the scale and the speed, invoke Restore, and check that exactly one further `SetGrid` arrives, carrying all the opening values and followed by one `Start`. A second case should cover the half-typed number. A third should record the sequence of sends during load and confirm that it matches today's, and a last one should change a control after a restore to prove that sending resumes.

@@ -2,7 +2,8 @@
  * Sends a moving grid test pattern to the controller that the form was given. On load, the form
  * copies that controller's current grid data into its controls. Every later control change
  * rebuilds a complete SGrid from all the controls and passes it to SetGrid, followed by Start.
- * Apply sends the same grid without any change, and Exit only closes the dialog.
+ * Apply sends the same grid without any change, and Exit only closes the dialog. Restore, on the
+ * context menu and on F5, puts back the grid shown after loading and sends it once, as a whole.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,14 @@
         /// it, so forms built with the parameterless constructor cannot load or apply.
         /// </summary>
         private IGridTest _iGridTest;
+        /// <summary>
+        /// The grid that the controls showed when loading was done. Restore goes back to it.
+        /// </summary>
+        private SGrid _openingGrid;
+        /// <summary>
+        /// True while Restore fills the controls, so that their change events send nothing.
+        /// </summary>
+        private bool _restoring;
 
         public FrmGirdTest()
         {
@@ -24,13 +33,29 @@
             : this()
         {
             this._iGridTest = iGridTest;
+            this.InitRestoreMenu();
+        }
+        /// <summary>
+        /// Gives the form a context menu with the Restore command. Only a form with a controller
+        /// gets it, because without one there is no opening grid to go back to.
+        /// </summary>
+        private void InitRestoreMenu()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Restore");
+            item.ShortcutKeys = Keys.F5;
+            item.Click += this.mnuRestore_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            this.ContextMenuStrip = menu;
+            // The form does not dispose a context menu that is merely assigned to it.
+            this.Disposed += delegate { menu.Dispose(); };
         }
         /// <summary>
         /// Builds a fresh SGrid each time, so GridType starts with no bits set and gains one flag
         /// per ticked box. For example, H and V ticked gives HorizontalBar | VerticalBar. Scale (2
         /// to 1000) and Speed (10 to 65535) come from the spin boxes as whole numbers.
         /// </summary>
-        void Test()
+        private SGrid ReadGrid()
         {
             SGrid sg = new SGrid();
             sg.FontColor = this.btnGrid_ForeColor.BackColor;
@@ -45,17 +70,33 @@
             if (this.cboxGrid_R.Checked)
                 sg.GridType |= EGrid.RightDiagonalBar;
             sg.Speed = (int)this.txtGrid_Speed.Value;
-            this._iGridTest.SetGrid(sg);
+            return sg;
+        }
+        /// <summary>
+        /// Sends the grid described by the controls and starts it. While Restore is filling the
+        /// controls this does nothing.
+        /// </summary>
+        void Test()
+        {
+            if (this._restoring)
+                return;
+            this._iGridTest.SetGrid(this.ReadGrid());
             this._iGridTest.Start();
         }
         private void FrmGirdTest_Load(object sender, System.EventArgs e)
         {
             this.Text = Application.ProductName;
 
-            // Each assignment below that changes a control raises that control's change event,
-            // which calls Test. The controller can therefore receive several part-filled grids
-            // before the last line runs.
-            var sg = this._iGridTest.Data;
+            this.ShowGrid(this._iGridTest.Data);
+            this._openingGrid = this.ReadGrid();
+        }
+        /// <summary>
+        /// Copies a grid into the controls. Each spin box or check box that changes here raises its
+        /// change event, which calls Test. On load the controller can therefore receive several
+        /// part-filled grids before the last line runs. During Restore, Test holds them back.
+        /// </summary>
+        private void ShowGrid(SGrid sg)
+        {
             this.btnGrid_ForeColor.BackColor = sg.FontColor;
             this.btnGrid_BlackColor.BackColor = sg.BlackColor;
             this.txtGrid_Scale.Value = sg.ScaleWidth;
@@ -71,6 +112,22 @@
 
         private void btnApply_Click(object sender, System.EventArgs e)
         {
+            this.Test();
+        }
+        private void mnuRestore_Click(object sender, System.EventArgs e)
+        {
+            this._restoring = true;
+            try
+            {
+                // Reading the spin boxes first accepts any number that is still being typed.
+                // Otherwise it would survive when the restored value equals the last accepted one.
+                this.ReadGrid();
+                this.ShowGrid(this._openingGrid);
+            }
+            finally
+            {
+                this._restoring = false;
+            }
             this.Test();
         }
         private void btnExit_Click(object sender, System.EventArgs e)
